A displacement test knows its fluids, their total volume and the pumped volume, but it cannot say how far each fluid has been pumped, which one is being pumped now, or how much is left. Anyone presenting the result has to work that out by hand. That breakdown should be available from the test, in the user's volume unit, and follow changes to the list or the pumped volume. It must rest on the volume the calculation really uses, limited to 0 up to the total. Merely checking the pumped volume should no longer alter the calculator's operation; the limits and warning text stay.

The test holds a list of fluids and one pumped volume, and the only figure it derives from them is the total, `_VolumeToBePumped`. With fluids of 10 and 15 and a pumped volume of 18, a reader learns that 18 of 25 is in. Nothing says that the first fluid is completely in, that 8 of the second has followed, or that 7 remains. That is the missing part, and it follows entirely from data the class already has.

The breakdown needs one number to start from, and that number is not simply `_PumpedVolume`. The user may enter a value below zero or above the total, and the calculation then works with a limited value. Today that limited value exists only as something `PumpedVolumeController.Check` writes into the `OptDisplacement` operation. No property of the test returns it, so a breakdown would either have to use the raw entry or read the operation, which requires a calculator.

The way the limit is applied is also awkward in itself. `CalculatorInitialized` copies the raw `_PumpedVolume` into the operation, and `Check` later overwrites it if it is out of range. `Check` writes to `inspectedObject.calculator`, whereas setup works on the `aCalculator` it is given. The two are probably the same object when the pre-check runs, but the result should not depend on that.

`PumpedVolumeValidation` calls the same `Check`, so validating the property can also change the operation of an existing calculator. Validation is a question about a value, and it should have no effect on a calculation that may already have finished. If I add a breakdown on top of this, there would be two sources for the volume in use, and they could disagree.

So I make the limited volume a property of the test, `_UsedPumpedVolume`, and let everything else read it. Setup gives it to the operation directly, the warning text prints its measured counterpart, and the breakdown starts from it. `Check` then only compares `_PumpedVolume` with the two limits and returns the answer. The comparison itself keeps its inclusive ends, so 0 and 25 still pass when the total is 25.

The limiting rule has to give what `Check` writes today. For a pumped volume of 30 against 25, setup currently stores 30 and `Check` replaces it with 25; with the new lines, setup stores 25 at once. For -5, the present path stores -5 and then 0, and the new one stores 0 straight away. An entry of 18 goes through unchanged in both. I test `_PumpedVolume <= 0d` first and then compare with the total, which is the same order of decisions as in the old branches, so even a NaN entry ends at the total as it does now.

For the breakdown I add a small nested class, `PumpingStage`, with one instance per fluid. It carries the fluid, where its volume starts and ends within the whole displacement, how much of it has been pumped, how much remains, and whether it is complete. `PumpingStages` walks the list in order and starts each fluid where the previous one ended. I take list order as pumping order; the operation receives the same list through `ReadFromT`, so this is probably how the simulator reads it too, but it is an assumption worth confirming.

With 10 and 15 and a used volume of 18, the first stage runs from 0 to 10, has 10 pumped and is complete. The second runs from 10 to 25, has 8 pumped and 7 remaining, and is the current stage. At exactly 10, the first is complete and the second becomes current with nothing pumped yet. At 25 or above, both are complete and `CurrentStage` is null, which is the natural way to say that nothing is left to pump.

Zero volumes need some care. If completeness meant "pumped equals own volume", an empty fluid further down the list would count as complete before the displacement reaches it. I compare the used volume with the end of the stage instead, so such a fluid is complete only once everything before it is in. A complete stage reports the fluid's own volume rather than a difference of two running sums, which avoids showing a tiny rounding remainder.

I considered storing the breakdown after each recalculation, as `LastCoupling` is. Coupling, however, is a product of the calculator, whereas these stages depend only on the list and the pumped volume. Computing them on each read means they are available before any calculator exists and cannot become stale. The cost is at most two passes over a list of fluids, one for the total and one for the stages, and the list is probably short. The individual stage objects are snapshots, and the class comment says so.

I also considered pumping times, since `_FlowRate` is at hand. Dividing a raw volume by a raw flow rate is only right if their base units match, and nothing here establishes that. Volumes answer the question without the risk, so I leave time out.

Values meant for display should be in the user's unit, like `PumpedVolume` and `VolumeToBePumped`. I follow the existing pairing of an underscored raw value with a measured property, and a small helper, `MeasureVolume`, lets the nested class convert through the test. The new properties carry `NotMapped`, so they add no columns, and `Browsable(false)`, because showing them in a property grid would call for new resource texts.

Anything bound to these values has to hear about changes. The list handler already announces `VolumeToBePumped`, so it now also announces the derived pumping values, and the `PumpedVolume` setter does the same after storing its value. Those names are not among the strings in `InitialDataProperties` that trigger a rebuild, as far as the constructor's own list goes, so I expect the announcements to cause no extra recalculation; that still has to be checked against the base class. `DMTFluid` builds its ownership on `FluidsToBePumped`, and that property keeps its name and type.

The tests should pin down the split at 0, 10, 18 and 25 for fluids of 10 and 15, plus an empty list and an empty fluid in the middle. They should check that -5 and 30 give the operation 0 and 25 after setup, and that the warning names the same figure. Another case should call `PumpedVolumeValidation` with an out-of-range value and confirm that the operation's volume is untouched. One thing to verify in the wider program is whether anything recalculates the process after altering the inputs without going through setup, because `Check` no longer adjusts the operation in that case.

@@ -2,8 +2,10 @@
  * Hydraulic test for a displacement: the user supplies the fluids to pump, the pumped volume and
  * the flow rate, and these feed a SimulationProcess with one OptDisplacement operation. The total
  * of the fluids' volumes bounds the pumped volume, checked both by attribute validation and by a
- * PumpedVolumeController in the calculator's PreCheck list. That check also writes a clamped
- * pumped volume into the calculator's operation. After setup the calculator is recalculated, and
+ * PumpedVolumeController in the calculator's PreCheck list. The check only reports; setup gives
+ * the operation the pumped volume limited to the allowed range. The same limited volume is split
+ * over the fluids in list order, so PumpingStages tells how far each of them has been pumped.
+ * After setup the calculator is recalculated, and
  * when LMWFromCirculatingPressure is on, mud density is coupled to circulating pressure and the
  * result kept in LastCoupling.
  */
@@ -57,12 +59,25 @@
         public CouplingResult LastCoupling { get; private set; }
 
         /// <summary>
-        /// VolumeToBePumped is derived from the list, so any list change announces both properties.
+        /// VolumeToBePumped and the pumping state are derived from the list, so any list change
+        /// announces them together with the list.
         /// </summary>
         private void _FluidsToBePumped_ListChanged(object sender, ListChangedEventArgs e)
         {
             _PropertyChanged(new SkipItemChanged("FluidsToBePumped"));
             _PropertyChanged(new SkipItemChanged("VolumeToBePumped"));
+            PumpingStateChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from the fluids and the pumped volume together.
+        /// </summary>
+        private void PumpingStateChanged()
+        {
+            _PropertyChanged(new SkipItemChanged("UsedPumpedVolume"));
+            _PropertyChanged(new SkipItemChanged("RemainingVolume"));
+            _PropertyChanged(new SkipItemChanged("PumpingStages"));
+            _PropertyChanged(new SkipItemChanged("CurrentStage"));
         }
 
         [Browsable(false)]
@@ -98,7 +113,11 @@
         public double PumpedVolume
         {
             get { return GetMeasured(_PumpedVolume, SimulatorContext.DomainIds.Volume); }
-            set { SetMeasured(() => PumpedVolume, value, (v) => _PumpedVolume = v, SimulatorContext.DomainIds.Volume);  }
+            set
+            {
+                SetMeasured(() => PumpedVolume, value, (v) => _PumpedVolume = v, SimulatorContext.DomainIds.Volume);
+                PumpingStateChanged();
+            }
         }
 
         [Browsable(false)]
@@ -112,6 +131,81 @@
             // code as a value.
             get { return GetMeasured(() => _FlowRate, SimulatorContext.DomainIds.FlowRate); }
             set { SetMeasured(() => FlowRate, value, (v) => _FlowRate = v, SimulatorContext.DomainIds.FlowRate); }
+        }
+
+        /// <summary>
+        /// The pumped volume the calculation works with: _PumpedVolume limited to the range from 0
+        /// to _VolumeToBePumped.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public double _UsedPumpedVolume
+        {
+            get
+            {
+                // For example, with 25 to pump, -5 gives 0, 18 gives 18 and 30 gives 25.
+                if (_PumpedVolume <= 0d)
+                    return 0d;
+                double tTotal = _VolumeToBePumped;
+                return (_PumpedVolume <= tTotal) ? _PumpedVolume : tTotal;
+            }
+        }
+
+        [NotMapped]
+        [Browsable(false)]
+        public double UsedPumpedVolume
+        {
+            get { return MeasureVolume(_UsedPumpedVolume); }
+        }
+
+        /// <summary>
+        /// Volume of all the fluids that is still to be pumped.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public double RemainingVolume
+        {
+            get { return MeasureVolume(_VolumeToBePumped - _UsedPumpedVolume); }
+        }
+
+        /// <summary>
+        /// One stage per fluid, in list order. Built on every read, so it needs no calculator and
+        /// always matches the current fluids and pumped volume.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public IList<PumpingStage> PumpingStages
+        {
+            get
+            {
+                double tUsedVolume = _UsedPumpedVolume;
+                double tStartVolume = 0d;
+                var tStages = new List<PumpingStage>();
+                foreach (DMTFluid tFluid in FluidsToBePumped)
+                {
+                    var tStage = new PumpingStage(this, tFluid, tStartVolume, tUsedVolume);
+                    tStages.Add(tStage);
+                    // The next fluid follows directly behind this one.
+                    tStartVolume = tStage._EndVolume;
+                }
+                return tStages;
+            }
+        }
+
+        /// <summary>
+        /// The stage being pumped at the used volume; null when every fluid is completely pumped
+        /// or the list is empty.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public PumpingStage CurrentStage
+        {
+            get { return PumpingStages.FirstOrDefault(t => !t.IsComplete); }
+        }
+
+        private double MeasureVolume(double aVolume)
+        {
+            return GetMeasured(aVolume, SimulatorContext.DomainIds.Volume);
         }
 
         public override string Recommendations
@@ -142,7 +236,8 @@
             // The bit position comes from the calculator's corrected depth, not the raw
             // _BottomHoleMD passed in at setup.
             tDisplacementOptMode._BitPosition = aCalculator._CorrectedInitialDepth;
-            tDisplacementOptMode._PumpedVolume = _PumpedVolume;
+            // Limited here, because the PreCheck controller only reports a value out of range.
+            tDisplacementOptMode._PumpedVolume = _UsedPumpedVolume;
             // Fluids and flow rate are set between BeginUpdate and EndUpdate, before circulating
             // densities are reset.
             aCalculator.BeginUpdate();
@@ -170,14 +265,70 @@
         }
 
         /// <summary>
-        /// Runs the same check as PreCheck, including its write to the calculator's operation when
-        /// one exists; a null result means the value is valid.
+        /// Runs the same check as PreCheck and leaves the calculator untouched; a null result means
+        /// the value is valid.
         /// </summary>
         public static ValidationResult PumpedVolumeValidation(double value, ValidationContext context)
         {
             PumpedVolumeController tPE = new PumpedVolumeController(context.ObjectInstance as DisplacementModeTest);
             bool tError = !tPE.Check();
             return tError ? new ValidationResult(tPE.Description) : null;
+        }
+
+        /// <summary>
+        /// Progress of one fluid within the displacement. The values are taken when the stage is
+        /// created and do not follow later changes of the test.
+        /// </summary>
+        public class PumpingStage
+        {
+            private DisplacementModeTest test;
+
+            internal PumpingStage(DisplacementModeTest aTest, DMTFluid aFluid, double aStartVolume, double aUsedVolume)
+            {
+                test = aTest;
+                Fluid = aFluid;
+                _StartVolume = aStartVolume;
+                _EndVolume = aStartVolume + aFluid._Volume;
+                // Compared with the end of the stage, so that an empty fluid is not complete
+                // before the displacement reaches it.
+                IsComplete = aUsedVolume >= _EndVolume;
+                _PumpedVolume = IsComplete ? aFluid._Volume : Math.Max(0d, aUsedVolume - aStartVolume);
+                _RemainingVolume = aFluid._Volume - _PumpedVolume;
+            }
+
+            public DMTFluid Fluid { get; private set; }
+
+            /// <summary>
+            /// True when the whole volume of the fluid has been pumped.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            // Start and end are counted from the beginning of the displacement, while pumped and
+            // remaining volumes belong to this fluid alone.
+            public double _StartVolume { get; private set; }
+            public double _EndVolume { get; private set; }
+            public double _PumpedVolume { get; private set; }
+            public double _RemainingVolume { get; private set; }
+
+            public double StartVolume
+            {
+                get { return test.MeasureVolume(_StartVolume); }
+            }
+
+            public double EndVolume
+            {
+                get { return test.MeasureVolume(_EndVolume); }
+            }
+
+            public double PumpedVolume
+            {
+                get { return test.MeasureVolume(_PumpedVolume); }
+            }
+
+            public double RemainingVolume
+            {
+                get { return test.MeasureVolume(_RemainingVolume); }
+            }
         }
 
         public class PumpedVolumeController : CustomErrorController
@@ -206,12 +357,12 @@
                     string tMessage = String.Format(Properties.Resources.ValueOfFIeldInsideRange_F4, Properties.Resources.PumpedVolume,
                                                     0, inspectedObject.VolumeToBePumped,
                                                     Domain.GetCurrentOUMSymbol(null, 5000L));
-                    // With a calculator, the message adds the pumped volume the operation holds,
-                    // which Check may have clamped.
+                    // With a calculator, the message adds the limited pumped volume that setup
+                    // gives to the operation.
                     if (inspectedObject.calculator != null)
                     {
                         tMessage += ". ";
-                        tMessage += String.Format(Properties.Resources.InsteadWillBeUsed_F2, (inspectedObject.calculator.Operations.FirstOrDefault() as OptDisplacement).PumpedVolume,
+                        tMessage += String.Format(Properties.Resources.InsteadWillBeUsed_F2, inspectedObject.UsedPumpedVolume,
                                                   Domain.GetCurrentOUMSymbol(null, 5000L));
                     }
                     return tMessage;
@@ -232,24 +383,8 @@
             public override bool Check()
             {
                 // Both ends are inclusive; for example, with 25 to pump, 0 and 25 pass.
-                bool tResult = (inspectedObject._PumpedVolume >= 0d) && (inspectedObject._PumpedVolume <= inspectedObject._VolumeToBePumped);
-                if (!tResult)
-                {
-                    // Below zero, for example -5, the operation's pumped volume is set to 0.
-                    if (inspectedObject._PumpedVolume <= 0d)
-                    {
-                        if (inspectedObject.calculator != null)
-                            (inspectedObject.calculator.Operations.FirstOrDefault() as OptDisplacement)._PumpedVolume = 0d;
-                    }
-                    else
-                    {
-                        // Above the total, for example 30 against 25, the operation's pumped
-                        // volume is set to 25.
-                        if (inspectedObject.calculator != null)
-                            (inspectedObject.calculator.Operations.FirstOrDefault() as OptDisplacement)._PumpedVolume = inspectedObject._VolumeToBePumped;
-                    }
-                }
-                return tResult;
+                // Only reports; _UsedPumpedVolume holds the value used instead.
+                return (inspectedObject._PumpedVolume >= 0d) && (inspectedObject._PumpedVolume <= inspectedObject._VolumeToBePumped);
             }
         }
 
